The engine's on/off state is read only when the factory is constructed, so an extension built after the engine is switched still gets the old state. Each new extension should carry the state in force when it is built. Extensions already handed out stay as they are.

The constructor asks stateHolder for the engine state and keeps the answer in the isEnabled field. Both GetFirstInstance and GetSecondInstance then pass that field as the last argument of ProcessExtension. Because the part is exported with the Shared policy, one factory serves every call, so the answer taken at composition time lasts as long as the factory does. The comment on the field says as much: later changes in the holder do not reach extensions built afterwards.

Suppose the holder reports true when the factory is composed and the engine is then switched off. Today a later GetFirstInstance still passes true to ProcessExtension, because the field has not moved. If the factory keeps the holder and asks it during the build, the same call passes false. In the other direction, a holder that starts at false and later reports true gives false today and true afterwards. When the state never changes, both approaches pass the same value.

I prefer keeping the holder to making the part non-shared. A non-shared factory would still freeze the state for whoever holds on to it, and it would change the lifetime of everything else the factory captures. Refreshing the field from outside would need a new entry point and someone to call it. The constructor already receives the holder, so its signature and the imports can stay as they are. The application path has no such problem that I can see from its use here, so it is still captured once. The comments that describe a single captured flag have to follow the new behaviour.

One consequence is that the two instances can now differ if the state changes between the two calls. That follows from each one reflecting its own moment of creation, and I accept it. An extension that already exists is not updated by this; switching a running one is probably handled elsewhere. A test should compose one factory, flip the holder's state between builds, and check that both the first and the second instance take the new value while an earlier extension keeps its own. It still has to be checked that reading the holder is cheap and safe from whichever thread builds extensions.

@@ -2,7 +2,8 @@
  * Builds the two process-based extension instances for the Vipre engine, and MEF exports the
  * factory as an EngineFactory. Each instance lives in its own subfolder under the application path
  * and has its own controller address, while both share the engine file and version-file settings.
- * The application path and the enabled flag are read once, in the constructor. Every imported
+ * The application path is read once, in the constructor, while the enabled flag is read anew each
+ * time an extension is built. Every imported
  * preparer then runs on each new extension before it is returned.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace BeldaTia.ExtensionsController.Engines
 {
     /// <summary>
-    /// With the Shared policy, the MEF container gives out a single factory, so one captured state
+    /// With the Shared policy, the MEF container gives out a single factory, so one captured path
     /// serves every call.
     /// </summary>
     [Export(typeof(EngineFactory))]
@@ -25,10 +26,10 @@
     {
         private string applicationPath;
         /// <summary>
-        /// Copied once from the state holder, so later changes there do not reach extensions built
-        /// afterwards.
+        /// Asked on every build, so each new extension gets the engine state of that moment.
+        /// Extensions built earlier are not updated.
         /// </summary>
-        private bool isEnabled;
+        private SecurityEnginesStateHolder stateHolder;
 
         /// <summary>
         /// Filled by ImportMany and possibly empty, in which case extensions come back with no
@@ -41,7 +42,7 @@
             [ImportMany(typeof(ExtensionPreparer))] IEnumerable<ExtensionPreparer> preparers)
         {
             this.applicationPath = generalSettings.GetApplicationPath();
-            this.isEnabled = stateHolder.GetSecurityEngineState(EngineType.Vipre);
+            this.stateHolder = stateHolder;
             this.preparers = preparers;
         }
 
@@ -60,7 +61,7 @@
                 new ExtensionFileInfo(extensionDirectory, Settings.Default.VipreFirstInstanceControllerAddress,
                     Settings.Default.Vipre, Settings.Default.VipreFile),
                 new ExtensionFileVersion(extensionDirectory, Settings.Default.VipreVersionFile),
-                this.isEnabled);
+                this.stateHolder.GetSecurityEngineState(EngineType.Vipre));
             this.PrepareExtension(result);
             return result;
         }
@@ -75,7 +76,7 @@
                 new ExtensionFileInfo(extensionDirectory, Settings.Default.VipreSecondInstanceControllerAddress,
                     Settings.Default.Vipre, Settings.Default.VipreFile),
                 new ExtensionFileVersion(extensionDirectory, Settings.Default.VipreVersionFile),
-                this.isEnabled);
+                this.stateHolder.GetSecurityEngineState(EngineType.Vipre));
             this.PrepareExtension(result);
             return result;
         }
